Popups asked for before their prefab has loaded are not handled. An early level-up request is silently lost, an early emergency message fails with a null reference, and asking whether the level-up panel is showing fails the same way. The player misses something meant for them, and callers have to know about loading order. Early level-up and emergency requests should instead appear, in the order made, once their popup is ready. A waiting level-up should already count as showing. A reset should discard requests still waiting when it begins. Popups that are already loaded should behave as they do now.

The level-up panel and the emergency popup arrive through an asynchronous load, but the public methods that show them treat that load as finished. ShowLvUp activates _levelUp only when it is not null and otherwise does nothing at all, so an early call leaves no trace. Each SetPopup overload calls GetComponent on _popup straight away, so with the field still null the caller gets a null reference exception. The showingLvUp getter reads _levelUp.activeInHierarchy directly and breaks in the same way, and its own summary admits that the prefab must already be loaded.

The cause is one and the same: a request has nowhere to go while the instance does not exist. Code outside this class can hardly be expected to track that. The login options, for example, raise an emergency popup with the key Common_SNS_Fail when the social sign-in fails, and a login screen is probably close to the moment when these prefabs are still loading. A failure message that itself fails is the worst case here, because the player is left with no explanation.

I want the class that loads the popups to remember early requests and carry them out itself. I keep them in a dictionary from prefab name to a list of actions, _pendingShows. The PREFAB_ constants already identify each popup and LoadAsset already receives that name, so the end of a load can find its own waiting requests without a second way of naming things.

An alternative is to make SetPopup simply return when _popup is null, as ShowLvUp does today. That only swaps an exception for a lost message, which is arguably harder to notice. Another is to start a load from within the show methods. With a load probably already under way, that risks two instances of the same popup, so I leave loading where it is and only wait for it.

I also consider keeping just the latest emergency request, since there is one popup and the last text wins. That would not match what happens once the popup is loaded. PopupEmergency adds the given button events to commonButton.onClick, so two successive calls may both contribute callbacks, depending on whether it clears them first, which I would have to check. Playing every request back in order through the same public method avoids the question: the popup receives the calls it would have received had it been there.

Take SetPopup with msgKey "Common_SNS_Fail" and btnKey "Common_Button_Confirm" while _popup is null. Under the present lines the GetComponent call throws and nothing is stored. Under the new lines the overload stores an action under PREFAB_POPUP and returns. When the load of "popup_emergency" completes, the action calls SetPopup again with the same PopUpInfo; _popup now exists, so the text is set and the popup is activated. If _popup is already there at the first call, the new check is false and the two original statements run as before.

Now take ShowLvUp called before "LevelUp" is loaded, followed by a read of showingLvUp. Today the first call does nothing and the read throws. With the change the call is stored and the read returns true, because the dictionary holds an entry for that name. I choose true rather than false because a caller that polls this property probably wants to hold something back until the player has dismissed the panel. Answering false would let it carry on, only for the panel to open on top later. With no request waiting and no panel loaded, the answer is a plain false.

Playback belongs at the end of LoadAsset, after the spinner depth has been dropped. If a stored request throws, the spinner has at least been released already. There is no yield between DropUiLoading and the playback, so the stored popups open in the same frame in which the load gives up its spinner. Prefabs without waiting requests find no entry and return at once, which covers the spinner and the quest banner, since nothing ever defers for those names.

Inside the playback I take the list out of the dictionary before running it. That way a callback that asks for another popup cannot alter the list being walked, and a request is never played twice on a later load. Calling ShowLvUp twice early just activates the same panel twice, which is harmless.

A reset needs a decision. OnResetStart hides what is on screen, so a request made before it and still waiting should go the same way instead of surfacing afterwards in a fresh session. I clear the dictionary first thing there. Requests that come in after that point are kept, and they wait for the reload that probably follows in OnResetEnd. The null checks also hold for a destroyed instance, because Unity compares a destroyed object as equal to null.

Two limits remain and I accept them. If the load never completes, the request waits indefinitely and showingLvUp stays true for a waiting level-up, where today the caller would see an exception or nothing. Also, a stored request keeps the caller's PopUpInfo or event list by reference, so a caller that changes the object afterwards would see the changed values in the popup. The login caller builds a new object for each call, so this does not touch it. Copying would mean deciding how deep to copy, and I do not think that is worth it here.

Tests should call each of the three SetPopup overloads before loading and check that the popup becomes active with the right text once the load ends. They should check that two early requests are applied in order, that showingLvUp goes from false to true on an early ShowLvUp and stays true through the load, and that a request made before OnResetStart never appears while one made after it does. One more case should confirm that calls on loaded popups still act immediately.

@@ -71,6 +71,12 @@
 	private Dictionary<int, bool> _dicSpinnerDepth = new Dictionary<int, bool>();
 	
 	private List<BasePopup> _delayPopups = new List<BasePopup>();
+
+	/// <summary>
+	/// Show requests that came in before their prefab was loaded, by PREFAB_ name and in arrival
+	/// order. LoadAsset plays them back once the instance exists, and a reset drops them.
+	/// </summary>
+	private Dictionary<string, List<System.Action>> _pendingShows = new Dictionary<string, List<System.Action>>();
 
 	private bool m_enableEscapeButton = true;
 	
@@ -188,6 +194,35 @@
 	}
 
 	
+	/// <summary>
+	/// Keeps a show request until the named prefab is loaded.
+	/// </summary>
+	private void AddPendingShow(string assetName, System.Action show)
+	{
+		if( _pendingShows.ContainsKey( assetName ) == false )
+		{
+			_pendingShows.Add( assetName, new List<System.Action>() );
+		}
+		
+		_pendingShows[assetName].Add( show );
+	}
+	
+	/// <summary>
+	/// Runs the requests kept for the named prefab, oldest first. The list is taken out of the
+	/// dictionary beforehand, so a request that asks for another popup does not disturb the loop.
+	/// </summary>
+	private void PlayPendingShows(string assetName)
+	{
+		if( _pendingShows.ContainsKey( assetName ) == false ) return;
+		
+		List<System.Action> shows = _pendingShows[assetName];
+		_pendingShows.Remove( assetName );
+		
+		shows.ForEach( delegate (System.Action show) {
+			show();
+		});
+	}
+	
 	private GameObject AddPopup(UIAnchor.Side side, GameObject prefPopup)
 	{
 		switch (side)
@@ -219,6 +254,10 @@
 
 	public void OnResetStart()
 	{
+		// A reset closes whatever is open, so requests still waiting for a prefab go with it. Ones
+		// made after this point wait for the reload in OnResetEnd.
+		_pendingShows.Clear();
+		
 		if( _simpleSpinner != null )
 		{
 			_simpleSpinner.SetActive( false );
@@ -325,6 +364,9 @@
 		
 		if (loading)
 			DropUiLoading(0);
+
+		// Popups asked for while this prefab was still loading are shown now.
+		PlayPendingShows(assetName);
 
 		yield return null;
 	}
@@ -429,35 +471,64 @@
 		{
 			_levelUp.SetActive(true);
 		}
-	}
-
-	/// <summary>
-	/// Reads _levelUp directly, so the level-up prefab must already be loaded.
+		else
+		{
+			AddPendingShow(PREFAB_LEVEL_UP, ShowLvUp);
+		}
+	}
+
+	/// <summary>
+	/// True while the level-up panel is open, and also while a ShowLvUp call is still waiting for
+	/// the prefab to load.
 	/// </summary>
 	public bool showingLvUp{
 		get{ 
+			if(_levelUp == null)
+			{
+				return _pendingShows.ContainsKey(PREFAB_LEVEL_UP);
+			}
+
 			return _levelUp.activeInHierarchy;
 		}
 	}
 
 	/// <summary>
 	/// Each SetPopup overload passes its arguments to the PopupEmergency on the loaded emergency
-	/// popup and then activates it, so _popup must already exist.
+	/// popup and then activates it. If _popup does not exist yet, the call is kept and repeated
+	/// with the same arguments once the prefab is loaded.
 	/// </summary>
 	public void SetPopup(string localeKey,string buttonTextKey,List<EventDelegate> btnEvents)
 	{
+		if(_popup == null)
+		{
+			AddPendingShow(PREFAB_POPUP, () => SetPopup(localeKey, buttonTextKey, btnEvents));
+			return;
+		}
+
 		_popup.GetComponent<PopupEmergency>().SetPopup(localeKey, buttonTextKey, btnEvents);
 		_popup.SetActive(true);
 	}
 
 	public void SetPopup(string localeKey,string buttonTextKey,EventDelegate btnEvent)
 	{
+		if(_popup == null)
+		{
+			AddPendingShow(PREFAB_POPUP, () => SetPopup(localeKey, buttonTextKey, btnEvent));
+			return;
+		}
+
 		_popup.GetComponent<PopupEmergency>().SetPopup(localeKey, buttonTextKey, btnEvent);
 		_popup.SetActive(true);
 	}
 	
 	public void SetPopup(PopUpInfo info)
 	{
+		if(_popup == null)
+		{
+			AddPendingShow(PREFAB_POPUP, () => SetPopup(info));
+			return;
+		}
+
 		_popup.GetComponent<PopupEmergency>().SetPopup(info);
 		_popup.SetActive(true);
 	}
